A sysValue bound to a label can only show a number bare. Setting an int or float puts the plain digits on the label, so a screen that wants "Lv.7" or "12,345" has to build the text itself, apart from the number it belongs to. Let a value carry an optional display format for the numbers it writes to its label, which can be given when a label or button is bound, and carry over when the value is copied. The stored number must stay raw, values without a format must show what they show today, and exported data must not change.

The v_int and v_float setters both store the number in their slot, fetch boundLabel and, if there is one, assign value.ToString() to its text. That last step is fixed. Nothing in the value can say how the number should look, so every bound label shows bare digits, whatever the screen around it needs.

For a level, a price or a count that is rarely the wanted text. A caller who wants a prefix or digit grouping has to compose a string and write that instead, and then the number and the text on screen are handled in two places. The setters already own the step from number to label, so the presentation choice belongs there, as a setting that sits next to key, type and group and is optional.

I choose a composite format, the kind string.Format takes, over a plain numeric format such as "N0". A numeric format covers grouping and decimals through ToString( format ), but text around the number has to be written as quoted literals in a custom pattern, which is awkward. With a composite format, "Lv.{0}" and "{0:N0}" both work and the same field serves int and float. The cost is that the braces are required: a bare "N0" has no placeholder and would be shown literally, so the comment on the field gives examples with braces.

Take a label-bound value that receives v_int = 12345. Today m_Int becomes 12345 and the label reads "12345". With labelFormat set to "{0:N0}", m_Int is still 12345 and the label reads "12,345" under a culture that groups with commas. With "Lv.{0}", setting 7 gives "Lv.7" where it gives "7" today. For v_float = 1.5f, the label changes from "1.5" to "1.50" under "{0:F2}" with a point as the decimal separator. With the field empty, both setters still end in value.ToString(), so their text is the same as now. string.Format without a provider uses the current culture, as ToString() does, so the two paths do not disagree about separators.

The conversion goes into one small helper that both setters call inside their existing label check. It takes an object, which boxes the number, but only when there is a label to write to; values with no label pay nothing extra. Null counts as empty there, because the field is public and the constructors pass on whatever they are given. A malformed format such as "{0" throws a FormatException from the setter, after the slot is already updated. I let that surface, since it is a mistake in the caller's constant and hiding it would leave a wrong label with no explanation.

Formatting has one consequence for readers. Reading v_string on a label-bound value returns the label's text, so once a format is set it returns "12,345" and not the digits. appHomeQuestFriendSelectView parses v_string as a long, and a default parse rejects grouping and prefixes. It stays safe as long as its value has no format, and nothing gets one unless someone asks for it. I put this on the field's comment, pointing readers to v_int and v_float for the number. I also leave strings assigned through v_string alone, because those are already finished text.

The format has to travel with the copy constructor; otherwise a copied value would share the label's object but overwrite its text with bare digits. The UILabel and UIButton bindings each get a three-argument constructor that chains to the existing two-argument one, so the null handling stays in one place and current calls still resolve as before. Neither touches the text already on the label; the format applies from the next number written. I keep the format out of the exported data, since saved data may rely on that shape.

A test should pin down that an empty and a null format give the same text as value.ToString() for both setters, that "Lv.{0}" with 7 gives "Lv.7" while v_int still returns 7, that a button-bound value formats its child label, and that a copy keeps the format. Grouping and decimal cases should fix the culture first, or they will depend on the machine.

@@ -40,6 +40,13 @@
 	public Type type = Type.None;
 	// グループ(0 は共通)
 	public int group = 0;
+	/// <summary>
+	/// Composite format used when v_int or v_float writes to the bound label, e.g. "Lv.{0}" or
+	/// "{0:N0}". Empty or null writes the plain number. Only the label text is affected: v_int and
+	/// v_float keep the raw number, while v_string returns the formatted text of the label.
+	/// Export does not write it.
+	/// </summary>
+	public string labelFormat = string.Empty;
 
 	// 値
 	public bool			m_Bool = false;
@@ -68,6 +75,7 @@
 		key				= src.key;
 		type			= src.type;
 		group			= src.group;
+		labelFormat		= src.labelFormat;
 		m_Bool			= src.m_Bool;
 		m_Int			= src.m_Int;
 		m_Float			= src.m_Float;
@@ -104,6 +112,21 @@
 		this.key = key;
 		type = Type.UIButton;
 		m_GameObject = ( value != null ) ? value.gameObject : null;
+	}
+
+	/// <summary>
+	/// Binds a label together with the format its numbers are shown in (see labelFormat). The text
+	/// already on the label stays until the next number is set.
+	/// </summary>
+	public sysValue( string key, UILabel value, string labelFormat ) : this( key, value ) {
+		this.labelFormat = labelFormat;
+	}
+
+	/// <summary>
+	/// Same as above for a button, whose child label shows the numbers.
+	/// </summary>
+	public sysValue( string key, UIButton value, string labelFormat ) : this( key, value ) {
+		this.labelFormat = labelFormat;
 	}
 
 	/// <summary>
@@ -196,9 +219,20 @@
 			m_Int = value;
 			UILabel label = boundLabel;
 			if ( label != null ) {
-				label.text = value.ToString();
-			}
-		}
+				label.text = FormatNumber( value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text for a number written to the bound label. Both branches use the current culture, and a
+	/// malformed labelFormat throws FormatException.
+	/// </summary>
+	private string FormatNumber( object value ) {
+		if ( string.IsNullOrEmpty( labelFormat ) ) {
+			return value.ToString();
+		}
+		return string.Format( labelFormat, value );
 	}
 
 	public float v_float {
@@ -207,7 +241,7 @@
 			m_Float = value;
 			UILabel label = boundLabel;
 			if ( label != null ) {
-				label.text = value.ToString();
+				label.text = FormatNumber( value );
 			}
 		}
 	}
